The edit-view test's save press stands in for a save button, but it goes on to save even when validation has just found errors. The test never checks for this. It only asks whether a save happened after the name has been corrected, and the earlier, invalid press could already have satisfied that. A press on an invalid model should show the error and save nothing, and a press on a valid model should save exactly once. The tests should pin this down, including a model that becomes invalid after a good save and is then corrected.

PressSave on PersonView is the test's stand-in for a save button. Its body calls OnValidateModel and then OnSave, with nothing in between. Whatever validation finds, the save is raised. The comment above it says that validation runs before save, which is true of the order, but the result of that validation is never consulted. A button that behaved this way would store a person whose error message has just appeared on the form.

The test does not notice because of how the save is recorded. PersonPresenter sets Saved to true in its Save override and nothing sets it back. SaveValidatesAndCancelCloses presses save twice, once before the name is filled in and once after it becomes "Ann", and looks at Saved only after the second press. A flag that stays true cannot say which press raised it.

Taking the two presses with their values makes this plain. On the first, validation leaves "Name is required" on NameBox and errors on the view, and then OnSave runs anyway, so Saved is most likely already true at that point. On the second, with "Ann", the message is cleared and Saved is set again. Assert.True(presenter.Saved) would pass even if the second press saved nothing, so the one assertion about saving proves very little.

The cure has two halves. PressSave has to stop when the view holds errors after validation, and the presenter has to record saves in a way that separates one press from the next. The view already exposes ValidationErrors with IsEmpty, and the test already reads it after the failing press, so it is the natural thing to ask. With the condition in place, the first press shows the message and Saved is still false, while the press with "Ann" finds no errors and raises the save once.

I considered resetting Saved to false between the presses and leaving PressSave alone. That would make the final assertion mean something, but the helper would still save an invalid person, and the test would accept it silently. I also considered leaving the helper as it is and asserting that nothing was saved after the failing press. That rests on the base view or presenter refusing the save by itself, and nothing in these lines suggests it does, so such an assertion would probably just fail. The decision belongs in the method that plays the button, since it already chooses to validate first.

For the record of saves I prefer a count to a flag. SaveCount goes up by one in the Save override, and Saved becomes a property that is true once the count is above zero, so the existing assertion keeps its wording and meaning. The count also catches a press that saves twice, which a boolean hides. Keeping a list of saved names would say more, but the question here is whether and how often a save happened, and a number answers that.

In the existing test I check Saved right after the failing press, where it has to be false, and add that the count is exactly one after the passing press. I check the count again after cancelling, because closing the view should not store anything either. These checks sit beside the ones already there, and all of the old ones stay.

The opposite order deserves its own test. A view that has saved once and then becomes invalid is where a stale result would do harm: if the earlier success were remembered, the bad model would go through. So the new test starts with "Ann" and expects a count of 1 and no message. It then empties the name and presses again, expecting "Name is required", errors on the view and a count still at 1. Putting "Ann" back and pressing once more should clear the message and bring the count to 2. Under the present PressSave the same three presses would probably give three saves. Using an empty string there, where the first test begins with no name set at all, also takes the validator through its other kind of missing name.

One assumption needs to hold: the view's errors must be fresh after every validation, not piled up from earlier presses. If they accumulated, a corrected model could never be saved. The existing test already expects the message on NameBox to go back to an empty string after the good press, which points to the errors being replaced, and the new test asserts IsEmpty after its first good press. The last step, from invalid back to valid, would expose any leftovers.

The header comment needs adjusting too. It should mention that a model with errors is not saved, and since the new test goes in ahead of the one for ValidationErrorsProvider, calling that one the second test would no longer be right. The summary on PressSave also has to describe the condition, because order alone is no longer the whole story.

@@ -1,8 +1,8 @@
 /*
  * Checks edit-view validation. The presenter validates its model when the view saves, errors are
- * shown on the controls bound to their keys, and Cancel takes the view out of its workspace. The
- * second test drives ValidationErrorsProvider on its own: joined messages per key, unbound keys
- * ignored, and clearing with an empty error set.
+ * shown on the controls bound to their keys, a model with errors is not saved, and Cancel takes
+ * the view out of its workspace. The last test drives ValidationErrorsProvider on its own: joined
+ * messages per key, unbound keys ignored, and clearing with an empty error set.
  */
 using System.Windows.Forms;
 using Spring.Validation;
@@ -43,9 +43,15 @@
             public DefaultEditViewPresenter<PersonView> Owner;
             public override IEditViewPresenter Presenter => Owner;
             /// <summary>
-            /// Validation runs before save, as a save button would do it.
+            /// Validates and then saves, as a save button would do it. A model that fails
+            /// validation leaves its errors on the view and is not saved.
             /// </summary>
-            public void PressSave() { OnValidateModel(); OnSave(); }
+            public void PressSave()
+            {
+                OnValidateModel();
+                if (ValidationErrors.IsEmpty)
+                    OnSave();
+            }
             public void PressCancel() => OnCancel();
             public override void SetErrors() => SetErrors("name", NameBox);
             /// <summary>
@@ -56,9 +62,13 @@
 
         public class PersonPresenter : DefaultEditViewPresenter<PersonView>
         {
-            public bool Saved;
+            /// <summary>
+            /// How many saves reached this presenter, so a test can tell one press from the next.
+            /// </summary>
+            public int SaveCount;
+            public bool Saved => SaveCount > 0;
             public PersonPresenter(PersonView view) : base(view) { }
-            protected override void Save(object sender, System.EventArgs e) => Saved = true;
+            protected override void Save(object sender, System.EventArgs e) => SaveCount++;
         }
 
         [Fact]
@@ -75,16 +85,50 @@
             view.PressSave();
             Assert.Equal("Name is required", view.NameError);
             Assert.False(view.ValidationErrors.IsEmpty);
+            // The model failed validation, so no save may have reached the presenter.
+            Assert.False(presenter.Saved);
 
             ((Person)presenter.ObjectModel).Name = "Ann";
             view.PressSave();
             Assert.True(presenter.Saved);
+            Assert.Equal(1, presenter.SaveCount);
             // After a passing save, the earlier message is cleared to an empty string.
             Assert.Equal("", view.NameError);
 
             view.PressCancel();
             // Cancel closes the view, leaving the workspace with no views.
             Assert.Empty(workspace.Views);
+            // Cancel itself saves nothing.
+            Assert.Equal(1, presenter.SaveCount);
+        }
+
+        [Fact]
+        public void ModelThatBecomesInvalidIsNotSavedAgain()
+        {
+            var view = new PersonView();
+            var person = new Person { Name = "Ann" };
+            var presenter = new PersonPresenter(view) { Validator = new NameRequired(), ObjectModel = person };
+            view.Owner = presenter;
+            var workspace = new DefaultWorkspace();
+            workspace.Show(view, "Person");
+
+            view.PressSave();
+            Assert.Equal("", view.NameError);
+            Assert.True(view.ValidationErrors.IsEmpty);
+            Assert.Equal(1, presenter.SaveCount);
+
+            // The earlier passing save must not let the now invalid model through.
+            person.Name = "";
+            view.PressSave();
+            Assert.Equal("Name is required", view.NameError);
+            Assert.False(view.ValidationErrors.IsEmpty);
+            Assert.Equal(1, presenter.SaveCount);
+
+            // Once corrected, the model is saved again and the message goes away.
+            person.Name = "Ann";
+            view.PressSave();
+            Assert.Equal("", view.NameError);
+            Assert.Equal(2, presenter.SaveCount);
         }
 
         [Fact]
